Tidy up the attachment number dialog's action class. The rules for a valid attachment number are split between the OK handler and a separate check, with the comment's length rule mixed in, so nobody can read the number's rules in one place. The same request for a new number is also written out three times, and the OK handler keeps going back to the text boxes for values it already has. Gather each concern in one place so that later rule changes are safe. Users must notice nothing: same checks, same order, same messages, same limits, same returned values.

DoOk currently does two jobs at once. It validates what the user typed and it carries out the accept step, which means asking the server whether the number exists, writing the results to PageParams and closing the form. The validation half is itself split: the empty check sits in DoOk, the special character check sits in CheckNo, and then the 60 character limit on the number is back in DoOk next to the 250 character limit on the comment. To answer the simple question of what makes a number valid, I have to read two methods and put the order together myself.

The second repetition is the assignment of Service.GetNewAffixNo(vchtype) to Form.AffixNo.Text. It appears in Initialize, in the callback that runs after the duplicate message, and in DoedtBillNumberClick. All three mean the same thing: put a fresh number in the box. If that step ever needs to do more, three places have to change together, and the one inside the anonymous delegate is the easiest to miss.

The third awkwardness is how often the text is read. DoOk and CheckNo go through Form.AffixNo.Text for every check, for the server call and for the final write, sometimes with a ToString() on top. The same property has Length and Trim() called on it directly, so it is already a string and the ToString() calls add nothing. Reading the number and the comment once into locals at the top of DoOk makes it obvious that the value checked is the value sent to the server and the value handed back.

So I want one method holding every rule for the number, one for the comment, and one that fills in a new number. DoOk then reads as a short sequence: take the values, check the number, check the comment, ask about duplicates, return the results. The check methods take the text as a parameter instead of reaching into the form, which keeps their input explicit and lets the null and empty test shrink to string.IsNullOrEmpty, which is true for exactly the same two cases as the present condition.

I considered a general length helper that takes a field name and builds the message, since the two length messages differ only in the field. I decided against it. There are only two such checks, and composing the texts from pieces would make them harder to search for while saving almost nothing. Leaving each message as a whole literal also makes it easy to confirm that no wording moves. The limits are a different matter: naming 60 and 250 as constants beside vchtype puts them together and says what they are for.

Order is the main thing to preserve. Today the sequence is empty number, special characters, number length, comment length, and only then the duplicate query. CheckError probably raises an error that stops the handler, so when several rules are broken the user sees the first one. Putting the three number rules in that order inside one method, and calling the comment check afterwards, keeps the same first message. It also keeps the server query behind every local check.

The special character rule has two details that are easy to lose. The check receives the raw CommonFunc.SpecialChar and the trimmed number, while the list shown in the message is rewritten, with && becoming & and a space added after each comma. The present code does the rewriting in two assignments after initialising mysign to an empty string that is never used. Chaining the two Replace calls into one local gives the same text, and the comment explaining the distinction stays with it. The length check, by contrast, uses the untrimmed number, so I must not pass a trimmed value through everything.

Take a number of 61 letters A with a short comment. Under the present lines it passes the empty check, presumably passes the special character check, and then 61 > 60 gives 附件编号长度超长！. Under the new lines the same comparison is made against MaxAffixNoLength, which is 60, and gives the same message. A number of exactly 60 letters passes that check both ways. A blank box gives 附件编号不能为空！ first in both versions, even when the comment is 251 characters long.

Null input deserves a look because the values are now read up front. A null number meets the empty check first, as before. Reading a null comment into a local does nothing by itself; the failure would still come only when its Length is taken, after all the number checks, which is where it comes today. So the early read moves no failure. I leave that case alone, since a new guard would be a change in behaviour and not part of this cleanup.

Nothing outside needs to change. The form's designer code attaches DoOk and DoedtBillNumberClick as event handlers, so both keep their names and signatures. CheckNo is private, so giving it a name that covers its wider role affects nobody else. The caller still finds AffixNo and Comment in PageParams under the same keys, with the number exactly as typed, spaces included. In the duplicate callback I keep the anonymous delegate around the call and do not pass the method directly, so how MessageBox.Show resolves its argument is not in question.

A test should pin the behaviour at the boundaries and the order: 60 against 61 characters for the number, 250 against 251 for the comment, and a number that is both too long and contains a forbidden character, which must report the character first. It should also confirm that a number the server reports as taken leaves PageParams unwritten and the dialog open, and that a fresh number arrives only once the message is dismissed. Finally, a number with a leading space should come back to the caller with that space intact.

@@ -27,52 +27,78 @@
         /// </summary>
         private int vchtype = 0;
 
+        /// <summary>
+        /// Longest number and comment, in characters, that the dialog accepts.
+        /// </summary>
+        private const int MaxAffixNoLength = 60;
+        private const int MaxCommentLength = 250;
+
         public override void Initialize()
         {
             base.Initialize();
             vchtype = PageParams.GetValue<int>("Vchtype");
-            Form.AffixNo.Text = Service.GetNewAffixNo(vchtype);
+            FillNewAffixNo();
         }
 
         internal void DoOk(object sender, EventArgs e)
         {
-            UIUtils.CheckError(Form.AffixNo.Text == null || Form.AffixNo.Text.ToString() == "", "附件编号不能为空！");
-            CheckNo();
+            string affixNo = Form.AffixNo.Text;
+            string comment = Form.Comment.Text;
 
-            UIUtils.CheckError(Form.AffixNo.Text.Length > 60, "附件编号长度超长！");
-            UIUtils.CheckError(Form.Comment.Text.Length > 250, "附件说明长度超长！");
+            CheckAffixNo(affixNo);
+            CheckComment(comment);
 
             // A true result means the number is already taken. The replacement number is fetched
             // only after the message is dismissed, and the dialog stays open.
-            if (Service.GetAffixNo(Form.AffixNo.Text.ToString(), vchtype))
+            if (Service.GetAffixNo(affixNo, vchtype))
             {
                 MessageBox.Show("已存在附件编号。", delegate()
                 {
-                    Form.AffixNo.Text = Service.GetNewAffixNo(vchtype);
+                    FillNewAffixNo();
                 });
                 return;
             }
             // The caller reads the results from these two page params after OK.
-            PageParams["AffixNo"] = Form.AffixNo.Text;
-            PageParams["Comment"] = Form.Comment.Text;
+            PageParams["AffixNo"] = affixNo;
+            PageParams["Comment"] = comment;
 
             Form.DoOk();
         }
         internal void DoedtBillNumberClick(object sender, EventArgs e)
         {
+            FillNewAffixNo();
+        }
+
+        /// <summary>
+        /// Puts a fresh number from the server into the number box.
+        /// </summary>
+        private void FillNewAffixNo()
+        {
             Form.AffixNo.Text = Service.GetNewAffixNo(vchtype);
         }
-        private void CheckNo()
+
+        /// <summary>
+        /// Holds every local rule for the number. The order decides which message comes first
+        /// when several rules are broken: empty, special characters, length.
+        /// </summary>
+        private void CheckAffixNo(string affixNo)
         {
-            string mysign = "";
+            UIUtils.CheckError(string.IsNullOrEmpty(affixNo), "附件编号不能为空！");
+
             // Only the displayed list is rewritten, turning && into & and adding a space after
             // each comma. The check itself uses the raw SpecialChar string against the trimmed
             // text.
-            mysign = CommonFunc.SpecialChar.Replace("&&", "&");
-            mysign = mysign.Replace(",", ", ");
+            string mysign = CommonFunc.SpecialChar.Replace("&&", "&").Replace(",", ", ");
             UIUtils.CheckError(
-                  CommonFunc.CheckSpecialChar(CommonFunc.SpecialChar, Form.AffixNo.Text.Trim()),
+                  CommonFunc.CheckSpecialChar(CommonFunc.SpecialChar, affixNo.Trim()),
                   string.Format("附件编号不能包含以下特殊字符：{0}", mysign));
+
+            UIUtils.CheckError(affixNo.Length > MaxAffixNoLength, "附件编号长度超长！");
+        }
+
+        private void CheckComment(string comment)
+        {
+            UIUtils.CheckError(comment.Length > MaxCommentLength, "附件说明长度超长！");
         }
 
         internal void DoCloseClick(object sender, EventArgs e)
